The boot and global-service tests only follow the plain path: each service is called once, in the expected order, and left alone. Nothing checks calls that come twice or out of order. Examples are asking for a track while music is off, closing the mask mid-fade, showing the shelf when it is already shown, gesture hints in a second scene, replaying an animation after its clean event, or reloading a model. Nothing checks that a pause alone saves game data for the next run either. These are the paths real play takes, so the suite should pin them down.

Today each fact in this class drives one service down its happy path and stops. MusicSwitchReachesEverySound flips MusicIsOn off and on. SameTrackKeepsTheLoopingAskedFor replays one track with different loop flags. ScreenMaskDimsBehindAPopupAndClearsAfter shows the mask, waits 0.4 s, hides it and waits 0.4 s. AppShelfSlidesInAndOut shows and then hides the shelf once. The animation test plays "pop" once. The skinned-model test loads and unloads once. All of that is useful, but a scene in real play calls these services repeatedly and often interrupts them. The faults that matter live in those repeated and interrupted calls: stale tween targets, flags that stay set, bones that get rebound to the wrong transform. So I want to widen the coverage as a whole, not fix one assertion.

Music comes first. When the switch is turned back on, the existing test checks only the track and the click sound. The comment even says the volume is not checked again. The dress controller's DressSoundEffectDisabled is asserted true when music goes off, but never asserted false when it comes back. If it stayed true, the dress room would be silent for the rest of the session and the suite would still pass. I add that assertion and correct the comment so it names what is now checked. I still leave the NGUI volume out, because the value "on" restores is not settled by anything these lines show.

A second music gap is a track requested while music is off. A scene that starts while the player has muted the game still calls PlayBgMusic. The sensible result is that nothing sounds, and that turning music on plays the track the scene asked for, not the map clip left over from boot. The new case turns music off, asks for dance_music with looping, checks tMusic.isPlaying is false, turns music on, and checks that the source is playing and that its clip is named dance_music. This case describes wanted behaviour. If the controller currently ignores the request while muted, the case will show it.

In the looping test, BgMusicIsPlaying is only used once, for the negative case with no clip. After PlayBgMusic (tTrack, false) runs twice, I now also assert that BgMusicIsPlaying (tTrack) is true, that the clip is named dance_music, and that BgMusicIsPlaying for a "map" track is false. Take the input dance_music after those two calls. Today the test checks only tMusic.loop == false. With the new lines it also proves that the query tells the current track apart from the boot track. Scenes probably use that query to avoid restarting music they already own, so this matters.

Saving on pause is checked only by looking for the "isFristOpenGame" key text in playerprefs.txt. That proves a flush happens. It does not prove that game data such as the removed-ads flag gets there. An app killed while it sits in the background never reaches the quit path that BackOnTheHomeSceneSavesAndQuits exercises. So I add a case that calls RemoveAds, pauses, points UnityHost.DataFolder back at mDataFolder the same way the quit test does, and reads a fresh GameData through NextRunData. I repeat the DataFolder line because the existing test shows it is needed before a fresh GameData reads the folder. It costs nothing if the pause leaves the folder alone.

The screen mask needs an interrupted case. A popup closed quickly, for example by a double tap, calls ShowScreenMask (false) while the dim is still running. If the fade-in tween were not cancelled, the mask could end half dark with its collider on, and the whole screen would swallow touches. The new case shows the mask, runs 0.1 s, hides it, runs 0.4 s, and asserts the same clear state as the existing test: ScreenPopupIsShowing false, BoxCollider disabled, alpha 0. It then shows the mask again and asserts the full Color (0, 0, 0, 0.5) after 0.4 s, so the interruption cannot leave a broken target for the next popup. The 0.4 s waits match the existing test, because the file's header warns that every wait must cover the tween it checks.

Gesture hints are checked for Drag in Map, but Pinch is never used, and no other scene is tried. I extend the existing case so that using Pinch in Map hides that icon as well. I also add a case where Drag used in Map leaves both icons showing after a reset for Main, and where going back to Map hides Drag again. That pins down that the remembered usage is keyed by scene, which the GameSceneId argument on both calls implies. I keep calling GesturePromptResetIcons with the same two-gesture form the file already uses.

For the shelf, nothing checks where it sits before anyone asks for it, or what happens when it is asked twice. A tween that adds an offset rather than moving to a fixed target would push a second show to (-62, 200) instead of staying at (-62, 50, 0). The new case first asserts the hidden position (-62, -100, 0) straight after boot. It then calls show twice, each call followed by the existing 1.2 s wait, and expects (-62, 50, 0). Finally it calls hide twice with 0.6 s after each and expects (-62, -100, 0) again.

The animation sound test proves that the clean event nulls the clip. It does not prove the component still works afterwards. A "pop" effect is surely played many times in a session. The new case plays "pop" through to 1.1 s and asserts a null clip. It then plays "pop" again and expects "3.1" by 0.5 s and null again by 1.1 s into the second play. I keep "3.1" as the only sound name because it is the only one the file shows to exist. A second name might simply not load and make the case fail for the wrong reason.

The skinned-model test ends once dress_001 is gone from the rig. Unloading a dress must not take the rig's skeleton with it, and loading a dress again must bind to that same skeleton. So I capture the rig's "doll Pelvis" transform before unloading, and I keep the original Assert.Same against tMesh.bones [0]. I take it before the unload because reading bones from a destroyed renderer afterwards would not be safe. After the unload I assert that GameObject.Find ("doll Pelvis") still returns that same transform. I then load model_dress_test again and assert that the new dress_001 is bound to it, with no "(Clone)" object left over.

I weighed writing the repeated-call checks as data-driven theories, but this file is entirely [Fact] methods with step-by-step waits and comments. The interrupted sequences also differ in shape from service to service. Separate facts named for the behaviour keep the file readable and in its own style. I put each new fact directly after the one it extends, so related checks stay together.

None of the existing assertions are loosened or removed. The only changed assertion lines are in the skinned test, where the bone lookup is stored in a local before being compared, and the music-switch comment. The header comment also lists the out-of-order cases now covered, so it stays true.

The waits stay within what the existing tests already rely on: 0.4 s for the mask, 1.2 s and 0.6 s for the shelf, 0.5 s and 0.6 s around the one-second "pop" clip, and one FrameTime frame after each model load or unload. So the new cases inherit the same timing assumptions rather than introducing fresh ones.

@@ -2,7 +2,10 @@
  * Checks the game's state after boot and the services the controller offers to every scene, judged
  * only by their visible effects: the scene reached on start, the music switch, background-track
  * looping, saving on pause and quit, the screen mask, gesture hints, the app shelf, animation
- * sound events and moving a skinned model onto a rig. Each test steps the simulated host clock
+ * sound events and moving a skinned model onto a rig, including calls that come twice or out of
+ * order: a track asked for while music is off, a mask closed mid-fade, a shelf asked to go where
+ * it already is, hints in a second scene, an animation played again after its clean event and a
+ * model loaded again after unloading. Each test steps the simulated host clock
  * with UnityHost.Run or Frame and then reads transforms, components or saved files, so each wait
  * must cover the tween or timer it checks. Saved data is checked by reading the prefs file or by
  * initialising a fresh GameData.
@@ -40,8 +43,8 @@
 		Assert.True (tMusic.isPlaying);
 
 		// Off must stop the track, disable click sounds, zero NGUI's sound volume and disable the
-		// dress controller's effects; on brings back the track and the click sound, but the volume
-		// is not checked again.
+		// dress controller's effects; on brings back the track, the click sound and the dress
+		// controller's effects, but the volume is not checked again.
 		Controller.MusicIsOn = false;
 		Assert.False (tMusic.isPlaying);
 		Assert.False (tClick.enabled);
@@ -51,6 +54,23 @@
 		Controller.MusicIsOn = true;
 		Assert.True (tMusic.isPlaying);
 		Assert.True (tClick.enabled);
+		Assert.False (RenreRia.DressOrganization.TallenorDressController.SharedController.DressSoundEffectDisabled);
+	}
+
+	[Fact]
+	public void TrackAskedForWhileMusicIsOffPlaysOnceTheSwitchIsOn ()
+	{
+		AudioSource tMusic = Controller.GetComponent<AudioSource> ();
+		var tTrack = new GameBgMusicContentInfo ("dance_music", 1f);
+		// A scene may ask for its track while the player has music off: nothing must sound then,
+		// and turning music on must play that track rather than the map track from boot.
+		Controller.MusicIsOn = false;
+		Controller.PlayBgMusic (tTrack, true);
+		Assert.False (tMusic.isPlaying);
+
+		Controller.MusicIsOn = true;
+		Assert.True (tMusic.isPlaying);
+		Assert.Equal ("dance_music", tMusic.clip.name);
 	}
 
 	[Fact]
@@ -66,6 +86,10 @@
 		Controller.PlayBgMusic (tTrack, false);
 		Controller.PlayBgMusic (tTrack, false);
 		Assert.False (tMusic.loop);
+		// Once played, the query must name this track and no longer the map track from boot.
+		Assert.True (Controller.BgMusicIsPlaying (tTrack));
+		Assert.Equal ("dance_music", tMusic.clip.name);
+		Assert.False (Controller.BgMusicIsPlaying (new GameBgMusicContentInfo ("map", 1f)));
 		Controller.PlayBgMusic (tTrack, true);
 		Assert.True (tMusic.loop);
 		Controller.PlayBgMusic (tTrack, false);
@@ -87,6 +111,17 @@
 	}
 
 	[Fact]
+	public void PauseAloneLetsTheNextRunSeeTheGameData ()
+	{
+		// An app killed while paused never reaches the quit path, so the pause save must already
+		// hold the game data: a fresh GameData must see the removed ads.
+		GameData.SharedData.RemoveAds ();
+		UnityHost.ApplicationPause (true);
+		UnityHost.DataFolder = mDataFolder;
+		Assert.True (NextRunData ().AdsIsRemoved);
+	}
+
+	[Fact]
 	public void BackOnTheHomeSceneSavesAndQuits ()
 	{
 		GameData.SharedData.RemoveAds ();
@@ -130,6 +165,27 @@
 	}
 
 	[Fact]
+	public void ScreenMaskClosedMidFadeEndsClearAndDimsAgainLater ()
+	{
+		TallenorUIScreenMask tMask = Controller.MainScreenMask;
+		// Closing the popup 0.1 s into the dimming must still end clear after 0.4 s more, with
+		// touches let through again, and not stop the next popup from dimming fully.
+		Controller.ShowScreenMask (true);
+		UnityHost.Run (0.1f);
+		Controller.ShowScreenMask (false);
+		UnityHost.Run (0.4f);
+		Assert.False (Controller.ScreenPopupIsShowing);
+		Assert.False (tMask.GetComponent<BoxCollider> ().enabled);
+		Assert.Equal (0f, tMask.MaskColor.a);
+
+		Controller.ShowScreenMask (true);
+		UnityHost.Run (0.4f);
+		Assert.True (Controller.ScreenPopupIsShowing);
+		Assert.True (tMask.GetComponent<BoxCollider> ().enabled);
+		Assert.Equal (new Color (0f, 0f, 0f, 0.5f), tMask.MaskColor);
+	}
+
+	[Fact]
 	public void GestureHintsHideOnceUsedAndStayHiddenNextTime ()
 	{
 		Transform tIcons = GameObject.FindWithTag ("UIPanel_GestureIcon").transform;
@@ -143,6 +199,27 @@
 		Controller.GesturePromptResetIcons (GameSceneId.Map, TallenorGestureType.Drag, TallenorGestureType.Pinch);
 		Assert.False (tIcons.FindChild ("Drag").gameObject.activeSelf);
 		Assert.True (tIcons.FindChild ("Pinch").gameObject.activeSelf);
+		// Using Pinch as well hides its icon, leaving neither hint shown.
+		Controller.GesturePromptGestureUsed (GameSceneId.Map, TallenorGestureType.Pinch);
+		Assert.False (tIcons.FindChild ("Pinch").gameObject.activeSelf);
+		Assert.False (tIcons.FindChild ("Drag").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GestureUsedInOneSceneStillHintsInAnother ()
+	{
+		Transform tIcons = GameObject.FindWithTag ("UIPanel_GestureIcon").transform;
+		// Drag used on Map is remembered for Map only: a reset for Main shows both icons, and a
+		// reset for Map afterwards hides Drag again.
+		Controller.GesturePromptResetIcons (GameSceneId.Map, TallenorGestureType.Drag, TallenorGestureType.Pinch);
+		Controller.GesturePromptGestureUsed (GameSceneId.Map, TallenorGestureType.Drag);
+		Controller.GesturePromptResetIcons (GameSceneId.Main, TallenorGestureType.Drag, TallenorGestureType.Pinch);
+		Assert.True (tIcons.FindChild ("Drag").gameObject.activeSelf);
+		Assert.True (tIcons.FindChild ("Pinch").gameObject.activeSelf);
+
+		Controller.GesturePromptResetIcons (GameSceneId.Map, TallenorGestureType.Drag, TallenorGestureType.Pinch);
+		Assert.False (tIcons.FindChild ("Drag").gameObject.activeSelf);
+		Assert.True (tIcons.FindChild ("Pinch").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -154,6 +231,26 @@
 		Controller.ShowOrHideAppShelf (true);
 		UnityHost.Run (1.2f);
 		Assert.Equal (new Vector3 (-62f, 50f, 0f), tShelf.localPosition);
+		Controller.ShowOrHideAppShelf (false);
+		UnityHost.Run (0.6f);
+		Assert.Equal (new Vector3 (-62f, -100f, 0f), tShelf.localPosition);
+	}
+
+	[Fact]
+	public void AppShelfStartsHiddenAndAskingTwiceKeepsItsPlace ()
+	{
+		Transform tShelf = GameObject.FindWithTag ("MoreApps_AppShelf").transform;
+		// Before anything asks for it the shelf waits at the hidden place; a second show or hide
+		// while already there must not push it past (-62, 50) or (-62, -100).
+		Assert.Equal (new Vector3 (-62f, -100f, 0f), tShelf.localPosition);
+		Controller.ShowOrHideAppShelf (true);
+		UnityHost.Run (1.2f);
+		Controller.ShowOrHideAppShelf (true);
+		UnityHost.Run (1.2f);
+		Assert.Equal (new Vector3 (-62f, 50f, 0f), tShelf.localPosition);
+
+		Controller.ShowOrHideAppShelf (false);
+		UnityHost.Run (0.6f);
 		Controller.ShowOrHideAppShelf (false);
 		UnityHost.Run (0.6f);
 		Assert.Equal (new Vector3 (-62f, -100f, 0f), tShelf.localPosition);
@@ -177,6 +274,28 @@
 	}
 
 	[Fact]
+	public void AnimationPlayedAgainAfterCleanPlaysItsClipAgain ()
+	{
+		GameObject tGo = Boot.Child (Controller.ScreenRootTrans.gameObject, "effect", typeof(AudioSource), typeof(Animation), typeof(GameUIAnimationScound));
+		AnimationClip tClip = Boot.Clip (tGo.GetComponent<Animation> (), "pop", 1f);
+		// The clean event must only free the clip, not the component: a second play of pop loads
+		// 3.1 again by 0.5 s and frees it again by 1.1 s.
+		tClip.AddEvent (new AnimationEvent { functionName = "playAniSound", stringParameter = "3.1", time = 0f });
+		tClip.AddEvent (new AnimationEvent { functionName = "clean", time = 1f });
+		AudioSource tSource = tGo.GetComponent<AudioSource> ();
+		Animation tAnimation = tGo.GetComponent<Animation> ();
+		tAnimation.Play ("pop");
+		UnityHost.Run (1.1f);
+		Assert.Null (tSource.clip);
+
+		tAnimation.Play ("pop");
+		UnityHost.Run (0.5f);
+		Assert.Equal ("3.1", tSource.clip.name);
+		UnityHost.Run (0.6f);
+		Assert.Null (tSource.clip);
+	}
+
+	[Fact]
 	public void SkinnedModelIsMovedOntoTheRigByBoneNames ()
 	{
 		// The prefab's dress_001 is skinned to its own doll Pelvis bone; loading it onto the
@@ -191,11 +310,20 @@
 		UnityHost.Frame (UnityHost.FrameTime);
 
 		SkinnedMeshRenderer tMesh = tRig.transform.FindChild ("dress_001").GetComponent<SkinnedMeshRenderer> ();
-		Assert.Same (GameObject.Find ("doll Pelvis").transform, tMesh.bones [0]);
+		Transform tPelvis = GameObject.Find ("doll Pelvis").transform;
+		Assert.Same (tPelvis, tMesh.bones [0]);
 		Assert.Null (GameObject.Find ("model_dress_test(Clone)"));
 
 		Controller.UnloadGameObjectModel (tRig);
 		UnityHost.Frame (UnityHost.FrameTime);
 		Assert.Null (tRig.transform.FindChild ("dress_001"));
+
+		// Unloading takes away only the model: the rig's own bone stays, and loading the same
+		// model again binds the new dress_001 to that same bone with no clone left over.
+		Assert.Same (tPelvis, GameObject.Find ("doll Pelvis").transform);
+		Controller.LoadGameObjectModel (tRig, "model_dress_test");
+		UnityHost.Frame (UnityHost.FrameTime);
+		Assert.Same (tPelvis, tRig.transform.FindChild ("dress_001").GetComponent<SkinnedMeshRenderer> ().bones [0]);
+		Assert.Null (GameObject.Find ("model_dress_test(Clone)"));
 	}
 }
